Text painted over the palette tiles does not respect the tile. A long part name runs under the stock badge and on into the next tile, the badge is sized by a guess at its text, and a research caption on a locked tile is cut after one line, so often only the start of the node name can be read. Names should stay clear of the badge and inside the tile, getting somewhat smaller before being shortened. Badges should match their text, and research captions should use a second line where the tile is tall enough. Short names and captions keep their present look.

The overlay pass treats its three pieces of text in three different ways. The research caption goes through Clip, so it never grows wider than the tile less 6 pixels. The badge gets a chip whose width comes from a guess of 7 pixels per character plus 8. The name gets nothing at all: it is handed to DrawString at size 12 with a width of -1, which means no limit. That last case is the worst, because names are the text most likely to be long.

Take a tile rect 79 pixels wide with a stock of 12, and suppose the sans font averages 6 pixels per character at size 12. The badge "×12" has three characters, so bw is 29 and the chip starts 47 pixels from the tile's left edge. The name "Heavy Thruster" has 14 characters and is 84 pixels wide. Starting at 4, it ends at 88, which is 9 pixels past the tile and into its neighbour. The chip is painted later, so the stretch from 47 to 76 lies beneath it. Even "Thruster", at 48 pixels, ends at 52 and loses its last letter or so.

The root of it is order as well as the missing limit. The chip rectangle is worked out only after the name has been painted, inside the branch for unlocked tiles, so the name cannot know where the free space ends. I therefore compute the badge text and the chip first, for every tile, and derive the room for the name from them. The painting order stays name first, badge second, and a locked tile still shows no badge.

Once the name's limit hangs on the chip's left edge, the guess of 7 pixels per character is no longer good enough. It holds only as long as the mono font at size 11 has about that advance, and the multiplication sign may come from another font altogether. Measuring the badge with the font that paints it, rounding up and keeping the 8 pixels of padding gives a chip that follows the text. If the mono advance is 6.6 pixels, "×12" measures 19.8, so the chip becomes 28 wide instead of 29 and starts at 48.

With that chip the name has to end 4 pixels before it, at 44, and it begins at 4, so it has 40 pixels. "Thruster" is 48 wide at size 12 and 44 at size 11, and at size 10 it is 40, which fits because the comparison is strict about being wider. It is therefore drawn whole at size 10. "Heavy Thruster" still needs 63 pixels at size 9, so it is shortened there to "Heavy T…", which takes 36.

I considered simply passing the name through Clip at size 12, since the helper already exists. That would be the smallest remedy, but with 40 pixels it leaves "Heavy…", and it would shorten "Thruster" although a slightly smaller size shows it whole. In a palette of parts, losing the word that tells two entries apart is a real cost. Going down to 9 is reasonable because the caption already uses that size, so nothing on the tile becomes smaller than what players read there now.

Wrapping the name onto a second line is the other option. I decide against it, because the gold star is painted at 32 pixels below the top near the right edge, and a second name line would come close to it. It would also cover more of whatever picture the tile carries. A single line at the top, with a flexible size, leaves the rest of the tile as it is.

The caption is a different matter. It is already at size 9, so shrinking it is no answer, and the fixed word in front eats most of the line. With 73 pixels available and 4.5 per character, "Research: Ion Thrusters" currently comes out as "Research: Ion T…". Broken at a space, it becomes "Research: Ion" above "Thrusters", and the player learns what to research. For "Research: Advanced Thrusters" the second line is itself too long and ends as "Advanced Thrust…", which still says more than today's "Research: Advan…".

The breaking helper is greedy: it looks for the last space whose left part fits, takes that as a line, and hands the remainder to the last line, which goes through Clip. If no space gives a fitting left part, it stops and clips the whole text. That matters for translated captions, because Loc.F may return text with no spaces at all; such text then looks exactly as it does now. A caption that fits on one line also passes through untouched, at the same position.

The second line needs height. The first baseline sits 12 pixels below the middle of the tile and the second 11 further down, at 23, so I ask for at least 26 pixels below the middle to leave room for descenders. A tile 79 high has 39.5 and gets two lines. A tile 50 high has 25 and stays on one, as at present, instead of painting into the tile beneath.

Locked tiles have no badge, so their names may run to 4 pixels before the tile's right edge. A zero stock still reserves the badge's space, because the badge text is shown even then, only without its background. One extreme remains: a very large stock figure in a narrow tile can leave so little room that Clip's minimum of one letter plus the ellipsis does not fit. That stub then slides under the chip, which is painted afterwards, so the count stays readable. I accept that instead of dropping the name entirely.

Measuring costs something. A name that does not fit is measured at up to four sizes, and shortening measures once per dropped character. I expect this to be negligible, since tiles outside the visible area are probably skipped before any of this runs and the font most likely caches shaped text, but it is worth checking with a full catalogue while scrolling. If it ever shows up, the fitted text could be kept per tile; I would not start with that, because it would need resetting whenever the width, the name or the count changes.

For callers nothing changes in shape. The builder tab constructs the grid and keeps it in its own fields, and Meta and Locks keep their types and keys. The name stored in Meta is never altered; only what is painted is shortened, so anything that searches or sorts by it is unaffected. The comments that describe the overlays do need to say that names can appear smaller or shortened.

Tests should pin down the breaking and fitting rules with a known font: a text that fits returns as one unchanged line, a text with no spaces gives one clipped line, and a long caption gives two lines with no line wider than the limit. For the name, the interesting cases are one that fits exactly at 12, one that fits only at 10, and one that is shortened at 9. The helpers are private, so this probably means a visual check, with narrow and wide tiles, locked and unlocked, and stocks of 0, 12 and 1000.

@@ -4,7 +4,9 @@
  * the control resizes or the vertical scrollbar shows or hides, and raises ColumnsChanged only
  * when either value changes. _Draw walks Meta, shifts each item rectangle by the scroll offset,
  * skips tiles that are off screen, and paints the name, the border, a stock badge, a lock plate
- * for entries in Locks, and a star for gold-tinted entries.
+ * for entries in Locks, and a star for gold-tinted entries. Overlay text is measured with the font
+ * that paints it: a long name shrinks, then is shortened, to stay clear of the badge and inside
+ * the tile, and a long research caption continues on a second line.
  */
 using System.Collections.Generic;
 using Godot;
@@ -21,10 +23,16 @@
 {
     public int MinTile { get; set; } = 76;
 
+    /// <summary>Preferred font size of the name overlay.</summary>
+    private const int NameSize = 12;
+    /// <summary>Smallest font size tried before a name is shortened.</summary>
+    private const int NameMinSize = 9;
+
     public event System.Action? ColumnsChanged;
 
     /// <summary>
-    /// Keyed by item index; _Draw reads the name, tint and count.
+    /// Keyed by item index; _Draw reads the name, tint and count. A name too long for its tile is
+    /// painted smaller, then shortened; the entry itself is never altered.
     /// </summary>
     public readonly Dictionary<int, (string Name, Color Tint, int Count, bool Discovered)> Meta = new();
     /// <summary>Locked entries: item index → research node name (drawn as padlock plate).</summary>
@@ -67,9 +75,33 @@
     /// </summary>
     private static string Clip(Font f, string s, float max, int size)
     {
-        if (f.GetStringSize(s, HorizontalAlignment.Left, -1f, size).X <= max) return s;
-        while (s.Length > 1 && f.GetStringSize(s + "…", HorizontalAlignment.Left, -1f, size).X > max) s = s[..^1];
+        if (Measure(f, s, size) <= max) return s;
+        while (s.Length > 1 && Measure(f, s + "…", size) > max) s = s[..^1];
         return s.TrimEnd() + "…";
+    }
+
+    /// <summary>Width in pixels of s on a single line.</summary>
+    private static float Measure(Font f, string s, int size)
+        => f.GetStringSize(s, HorizontalAlignment.Left, -1f, size).X;
+
+    /// <summary>
+    /// Breaks s at spaces into at most maxLines lines. The last line takes whatever is left and is
+    /// clipped to max, as is a text that offers no usable space.
+    /// </summary>
+    private static List<string> Wrap(Font f, string s, float max, int size, int maxLines)
+    {
+        List<string> lines = new();
+        while (lines.Count < maxLines - 1 && Measure(f, s, size) > max)
+        {
+            // Walks back to the last space whose left part fits.
+            int cut = s.LastIndexOf(' ');
+            while (cut > 0 && Measure(f, s[..cut], size) > max) cut = s.LastIndexOf(' ', cut - 1);
+            if (cut <= 0) break;
+            lines.Add(s[..cut]);
+            s = s[(cut + 1)..];
+        }
+        lines.Add(Clip(f, s, max, size));
+        return lines;
     }
 
     public override void _Draw()
@@ -95,23 +127,31 @@
                 DrawRect(rect.Grow(-2f), new Color(0.02f, 0.03f, 0.05f, 0.55f));
                 DrawString(sans, rect.Position + new Vector2(rect.Size.X / 2f - 7f, rect.Size.Y / 2f - 4f),
                     "🔒", HorizontalAlignment.Left, -1, 16, UiTheme.Amber);
-                string res = Clip(sans, Loc.F("Research: {0}", need), rect.Size.X - 6f, 9);
-                DrawString(sans, new Vector2(rect.Position.X + 3f, rect.Position.Y + rect.Size.Y / 2f + 12f),
-                    res, HorizontalAlignment.Center, rect.Size.X - 6f, 9, UiTheme.Amber);
+                // Baselines sit 12 and 23 pixels below the middle; the second line is used only
+                // when the tile has 26 pixels there, so it cannot spill into the tile beneath.
+                float half = rect.Size.Y / 2f;
+                List<string> lines = Wrap(sans, Loc.F("Research: {0}", need), rect.Size.X - 6f, 9,
+                    half >= 26f ? 2 : 1);
+                for (int n = 0; n < lines.Count; n++)
+                    DrawString(sans, new Vector2(rect.Position.X + 3f, rect.Position.Y + half + 12f + n * 11f),
+                        lines[n], HorizontalAlignment.Center, rect.Size.X - 6f, 9, UiTheme.Amber);
             }
             bool sel = IsSelected(i);
             // A selected tile gets a 2-pixel cyan outline; any other tile gets a 1-pixel outline
             // in its tint at reduced alpha.
             DrawRect(rect.Grow(-1f), sel ? UiTheme.Cyan : (tint with { A = 0.45f }), false, sel ? 2f : 1f);
-            DrawString(sans, rect.Position + new Vector2(4f, 14f), name,
-                HorizontalAlignment.Left, -1, 12, tint.Lightened(0.55f));
+            // The chip is laid out before the name is painted, because it limits the name's room.
+            // Its width is the measured badge text plus 8 pixels of padding.
+            string badge = $"×{count}";
+            float bw = Mathf.Ceil(Measure(mono, badge, 11)) + 8f;
+            Rect2 chip = new(rect.End.X - bw - 3f, rect.Position.Y + 3f, bw, 15f);
+            // The name ends 4 pixels before the chip, or before the tile edge on locked tiles,
+            // which have no badge.
+            float nameEnd = (locked ? rect.End.X : chip.Position.X) - 4f;
+            Vector2 nameAt = rect.Position + new Vector2(4f, 14f);
+            DrawName(sans, nameAt, name, nameEnd - nameAt.X, tint.Lightened(0.55f));
             if (!locked)
             {
-                string badge = $"×{count}";
-                // Estimates 7 pixels per character plus padding: "×12" has 3 characters, giving a
-                // 29-pixel chip.
-                float bw = 8 + badge.Length * 7;
-                Rect2 chip = new(rect.End.X - bw - 3f, rect.Position.Y + 3f, bw, 15f);
                 // At zero stock the badge is still shown, as dim text with no chip background.
                 if (count > 0)
                 {
@@ -128,4 +168,15 @@
                 DrawString(sans, new Vector2(rect.End.X - 14, rect.Position.Y + 32f), "★", HorizontalAlignment.Left, -1, 12, new Color("ffd76a"));
         }
     }
+
+    /// <summary>
+    /// Paints a name on one line within max pixels: steps down from NameSize to NameMinSize until
+    /// it fits, and shortens it only if the smallest size is still too wide.
+    /// </summary>
+    private void DrawName(Font f, Vector2 at, string name, float max, Color color)
+    {
+        int size = NameSize;
+        while (size > NameMinSize && Measure(f, name, size) > max) size--;
+        DrawString(f, at, Clip(f, name, max, size), HorizontalAlignment.Left, -1, size, color);
+    }
 }
